The dugout top bar does not move or react as one piece. During a slide the background and buttons travel while the titles stay put, the burst effect sits slightly above its button, and presses are tested against that same higher area. Slide speed depends on how often the GUI is drawn, and hiding or showing the bar mid-slide makes it jump.

Everything in the bar should move together. Slides should take half a second in and a third of a second out, continuing smoothly when reversed. Bursts and presses should match the drawn button, and a finished burst should stop drawing.

I start with what a slide does to the contents of the bar. DrawGUI computes slideY and uses it for the background and, with a small addition, for the two buttons. The main title and the sub-title are drawn at rcMainTitle and rcSubTitle exactly as they are laid out. So on a slide in, the titles are at their final place from the first pass while the strip behind them is still above the screen. On a slide out they hang there until isShow goes false and then vanish at once.

The burst effect has the same kind of fault. The buttons are drawn at slideY plus 5% of the bar height, but the enlarged copy is centred on rcHelp.y or rcBack.y, and both are zero. Take a help texture 100 pixels high at scale 1.5: the bar is 160 high, the button is 150 high and is drawn from 8 to 158, so its centre is at 83. The burst is centred at 75. The copy should grow out of the button, and instead it grows out of a point 8 pixels higher.

Those rectangles are also the ones a press has to be tested against, since they are the only button rectangles laid out. With y at zero, a press at height 3 counts although nothing of the button is drawn there, and one at 155 is missed although it lands on the button. The shared cause of the effect and press faults is that the 5% inset lives only in the drawing code, not in the layout.

The slide timing is a separate problem. Each pass lerps from the current slideY, with a factor taken from the total elapsed time, and writes the result back into slideY. The position therefore depends on how many passes have run, not just on the clock. With a 160-pixel bar and 0.1 seconds elapsed, the factor is 0.2: a first pass at that moment moves slideY from -160 to -128, and a second pass at the very same moment moves it on to -102. Unity calls GUI code several times per frame and more often when there are input events, so moving the mouse can speed the bar up.

Interrupting a slide is handled badly for a related reason. HideDugoutTopMenu sets slideY to 0 whatever a slide in has reached, and it leaves isSlideIn set. If the bar is at -102, it snaps to fully shown, spends one pass in the slide-in branch clearing the flag, and only then starts to leave. ShowDugoutTopMenu has the mirror problem: during a slide out it throws the bar back to fully hidden before bringing it down.

My fix for the layout is to make every rectangle mean the resting position on screen. rcHelp and rcBack get the inset as their y, truncated to a whole pixel so that a button at rest is drawn exactly where it is now. Drawing then becomes a single rule: take the resting rectangle and add slideY. The background, both titles, both buttons and the burst all go through that rule, so none of them can drift from the others again.

I considered leaving the layout alone and adding the inset to the hit test and the effect as well. That would repeat the same 5% in several places, which is how the mismatch arises in the first place. Putting it in LoadRes means any code that reads rcHelp or rcBack as a hit area gets the right answer without being touched. Presses are probably only accepted when no slide is running, and then slideY is zero and the resting rectangle is the drawn one; that condition is worth checking.

For the slide I keep the offset it sets out from in its own field and compute slideY from that and the elapsed time alone. Progress is the elapsed time over the duration, clamped to one, and it is eased as one minus the square of what remains. At 0.1 seconds into a slide in, progress is 0.2, eased 0.36, and slideY is -102 on the first pass, the second pass and every further pass at that time. A plain linear slide would also be independent of the pass count, but the present motion slows down as it arrives, and I want to keep that feel.

The durations come from the factors already in use: times two reaches one at half a second, and times three at a third. What changes is that a slide in now always lasts the full half second, where repeated lerping with truncation can reach zero earlier. If input waits for the slide to end, the buttons open at a fixed moment, slightly later than on a busy display today. I accept that, because a predictable length is the point of the change. On the way out, after 0.3 seconds a 160-pixel bar is already at -158, so anything that follows a wait of about that length should look no worse.

Starting a slide now goes through one routine that records the current offset, the time and the direction, and sets both direction flags together. Hiding at rest still starts from 0, because slideY is 0 there. Hiding from -102 continues upward from -102. Showing during a slide out likewise carries on from the current offset. In every other case showing still begins fully above the screen, including when the bar is already at rest, since that replays the slide today and a caller may count on it. The isShow test in that condition matters: if the bar was hidden while a slide-out flag was still set, the old offset must not be reused.

OnClickedExit also writes startTime, the clock of the slide. Nothing in a Back press needs that. With a position derived purely from the clock, resetting it during a slide would throw the bar back to where that slide started. So a press now sets only the pressed button, the effect button and effectStartTime, and both click handlers share that step. The order of sounds and messages in the handlers stays as it is.

The Back burst has one more defect. When its scale reaches 3, the code sets effectStartTime to -1 but leaves effectBt at ACTIVE_BACK. From then on each pass draws a fully transparent copy at triple size until something else resets effectBt. Help clears it properly. With one effect routine for both buttons, the end is handled once, and it returns before drawing, which loses nothing because the alpha at that point is zero. The maximum sizes, 2 for Help and 3 for Back, and the eighth of a second stay, as does setting the alpha of GUI.color to 1 afterwards.

I keep the drawing order: both buttons first, then whichever burst is active. Folding the burst into the button routine would be tidier, but Back would then be painted over the enlarged Help copy, and those two can overlap. The new helpers are private and take specific names, because SendMessage finds methods by name on every component of the object, private ones included, and a general name could answer a message meant for another menu. dugout_controller calls LoadRes, UpdateSub and DrawGUI without using any result, and those signatures do not move.

A test should pin the offset as a function of time: with a 160-pixel bar, -102 at 0.1 seconds into a slide in however many times DrawGUI runs, and 0 with the flag cleared from 0.5 seconds on. It should hide the bar at -102 and check that the next offset is no greater than that, then show it again partway out and check that it does not drop back to -160. For the layout, both button rectangles should start at 8 in that example, so height 3 misses and 155 hits. Finally, after a Back press and more than an eighth of a second, one pass should leave effectBt at ACTIVE_NONE.

@@ -28,18 +28,26 @@
 	private Rect rcSubTitle;
 	private float scale;
 	/// <summary>
-	/// Shared by both slide animations and also reset by OnClickedExit; DrawGUI measures slide
-	/// progress from it.
+	/// When the running slide began. Both directions share it, as only one slide runs at a time.
 	/// </summary>
 	private float startTime;
 	private bool isShow;
 	private bool isSlideIn;
 	private bool isSlideOut;
 	/// <summary>
-	/// Vertical offset of the bar in pixels: -rcBG.height when fully hidden, 0 when fully shown,
-	/// truncated to int every frame.
+	/// Vertical offset of the whole bar in pixels: -rcBG.height when fully hidden, 0 when fully
+	/// shown. Everything in the bar is drawn at its resting rectangle plus this offset.
 	/// </summary>
 	private int slideY;
+	/// <summary>
+	/// The offset the running slide set out from; it stays fixed until another slide begins.
+	/// </summary>
+	private int slideFromY;
+	/// <summary>
+	/// Length of each slide in seconds, however often DrawGUI runs.
+	/// </summary>
+	private const float SLIDE_IN_TIME = 0.5f;
+	private const float SLIDE_OUT_TIME = 1f / 3f;
 	/// <summary>
 	/// Left at the default 0, so Help is 0, Back is 1 and no button is -1.
 	/// </summary>
@@ -53,6 +61,12 @@
 	private int activeBt = ACTIVE_NONE;
 	private int effectBt = ACTIVE_NONE;
 	private float effectStartTime;
+	/// <summary>
+	/// Length of the burst effect in seconds, and the size each button's copy grows to.
+	/// </summary>
+	private const float EFFECT_TIME = 0.125f;
+	private const float HELP_EFFECT_SCALE = 2f;
+	private const float BACK_EFFECT_SCALE = 3f;
 
 	public virtual void LoadRes(AssetBundle ab)
 	{
@@ -80,8 +94,11 @@
 		this.rcSubTitle = new Rect(this.rcBG.x + (this.rcBG.width * 0.28f), this.rcBG.y + (this.rcBG.height * 0.1f), this.btTitle[1].width * this.scale, this.btTitle[1].height * this.scale);
 		// Help and Back sit at 80% and 90% of the screen width, e.g. x = 1024 and 1152 on a
 		// 1280-wide screen.
-		this.rcHelp = new Rect(this.gi.width * 0.8f, 0f, this.btHelp[0].width * this.scale, this.btHelp[0].height * this.scale);
-		this.rcBack = new Rect(this.gi.width * 0.9f, 0f, this.btBack[0].width * this.scale, this.btBack[0].height * this.scale);
+		// Both rest 5% of the bar height below its top edge, e.g. 8 pixels for a 160-pixel bar. The
+		// inset is part of the rectangles so that presses and effects match the drawn buttons.
+		float buttonY = (float) (int) (this.rcBG.height * 0.05f);
+		this.rcHelp = new Rect(this.gi.width * 0.8f, buttonY, this.btHelp[0].width * this.scale, this.btHelp[0].height * this.scale);
+		this.rcBack = new Rect(this.gi.width * 0.9f, buttonY, this.btBack[0].width * this.scale, this.btBack[0].height * this.scale);
 	}
 
 	public virtual void UnloadResources()
@@ -92,30 +109,49 @@
 	public virtual void ShowDugoutTopMenu()
 	{
 		this.con = (dugout_controller) this.GetComponent(typeof(dugout_controller));
-		this.startTime = Time.time;
-		this.isSlideIn = true;
-		this.isSlideOut = false;
+		// Coming back during a slide-out carries on from where the bar is. In every other case the
+		// bar starts fully above the screen.
+		if (!this.isShow || !this.isSlideOut)
+		{
+			this.slideY = (int) (-this.rcBG.height);
+		}
+		this.BeginBarSlide(true);
 		this.isShow = true;
 		this.activeBt = ACTIVE_NONE;
 		this.effectBt = ACTIVE_NONE;
 		this.effectStartTime = 0;
-		// Starts fully above the screen so DrawGUI slides the bar down to 0.
-		this.slideY = (int) (-this.rcBG.height);
 	}
 
 	public virtual void HideDugoutTopMenu()
 	{
+		// Leaves from the current offset, so interrupting a slide-in does not make the bar jump.
+		this.BeginBarSlide(false);
+	}
+
+	/// <summary>
+	/// Starts a slide from the current offset, replacing any slide still running.
+	/// </summary>
+	private void BeginBarSlide(bool slideIn)
+	{
+		this.slideFromY = this.slideY;
 		this.startTime = Time.time;
-		this.isSlideOut = true;
-		// Slide-out always starts from the shown position, wherever a slide-in had reached.
-		this.slideY = 0;
+		this.isSlideIn = slideIn;
+		this.isSlideOut = !slideIn;
+	}
+
+	/// <summary>
+	/// Shows the button as pressed and starts its burst effect.
+	/// </summary>
+	private void PressTopButton(int bt)
+	{
+		this.activeBt = bt;
+		this.effectBt = bt;
+		this.effectStartTime = Time.time;
 	}
 
 	public virtual IEnumerator OnClickedHelp()
 	{
-		this.activeBt = ACTIVE_HELP;
-		this.effectBt = ACTIVE_HELP;
-		this.effectStartTime = Time.time;
+		this.PressTopButton(ACTIVE_HELP);
 		this.sfx.Play(play_sound.SFX_TICK_02);
 		// The help page is ACTIVE_STATE + 2 for any non-negative state, and 0 otherwise; e.g.
 		// state 1 gives page 3.
@@ -130,10 +166,7 @@
 
 	public virtual void OnClickedExit()
 	{
-		this.activeBt = ACTIVE_BACK;
-		this.effectBt = ACTIVE_BACK;
-		this.startTime = Time.time;
-		this.effectStartTime = Time.time;
+		this.PressTopButton(ACTIVE_BACK);
 		int activeState = dugout_controller.ACTIVE_STATE;
 		// In one of the three sub screens, Back only slides that screen out. At the top level it
 		// leaves the dugout. Any other state gets only the sound.
@@ -223,86 +256,90 @@
 		{
 			return;
 		}
-		if (this.isSlideIn)
-		{
-			// Lerps from the current slideY toward 0 with t = elapsed × 2, so t reaches 1 and the
-			// bar lands exactly on 0 within 0.5 s.
-			this.slideY = (int) Mathf.Lerp((float) this.slideY, 0f, (Time.time - this.startTime) * 2);
-			if (this.slideY == 0)
+		this.UpdateBarSlide();
+		GUI.DrawTexture(this.GetSlidRect(this.rcBG), this.bg);
+		GUI.DrawTexture(this.GetSlidRect(this.rcMainTitle), this.btTitle[0]);
+		if (dugout_controller.ACTIVE_STATE != dugout_controller.ACTIVE_DUGOUT_NONE)
+		{
+			// The sub-title index is ACTIVE_STATE + 1, so state 0 draws btTitle[1]; the state must
+			// stay within 0 to 2 to index the four-entry array.
+			GUI.DrawTexture(this.GetSlidRect(this.rcSubTitle), this.btTitle[dugout_controller.ACTIVE_STATE + 1]);
+		}
+		int frame = (this.activeBt == ACTIVE_HELP) ? 1 : 0;
+		GUI.DrawTexture(this.GetSlidRect(this.rcHelp), this.btHelp[frame]);
+		frame = (this.activeBt == ACTIVE_BACK) ? 1 : 0;
+		GUI.DrawTexture(this.GetSlidRect(this.rcBack), this.btBack[frame]);
+		// The effect comes after both buttons, so the enlarged copy is never covered by one.
+		if (this.effectBt == ACTIVE_HELP)
+		{
+			this.DrawTopButtonEffect(this.rcHelp, this.btHelp[2], HELP_EFFECT_SCALE);
+		}
+		else if (this.effectBt == ACTIVE_BACK)
+		{
+			this.DrawTopButtonEffect(this.rcBack, this.btBack[2], BACK_EFFECT_SCALE);
+		}
+	}
+
+	/// <summary>
+	/// Sets slideY from the time since the slide began, and ends the slide when its time is up.
+	/// </summary>
+	private void UpdateBarSlide()
+	{
+		if (!this.isSlideIn && !this.isSlideOut)
+		{
+			return;
+		}
+		float duration = this.isSlideIn ? SLIDE_IN_TIME : SLIDE_OUT_TIME;
+		float targetY = this.isSlideIn ? 0f : -this.rcBG.height;
+		float t = Mathf.Clamp01((Time.time - this.startTime) / duration);
+		// Fast at first and slowing toward the target. Only the clock counts, so several GUI
+		// passes in one frame all give the same offset.
+		float eased = 1f - ((1f - t) * (1f - t));
+		this.slideY = (int) Mathf.Lerp((float) this.slideFromY, targetY, eased);
+		if (t >= 1f)
+		{
+			if (this.isSlideOut)
 			{
-				this.isSlideIn = false;
-			}
-		}
-		else if (this.isSlideOut)
-		{
-			// Same easing toward -rcBG.height at three times the rate, finishing within about a
-			// third of a second.
-			this.slideY = (int) Mathf.Lerp((float) this.slideY, -this.rcBG.height, (Time.time - this.startTime) * 3);
-			// rcBG.height is a float; it is truncated the same way as slideY, an int, so the
-			// slide-out ends.
-			if (this.slideY == (int) (-this.rcBG.height))
-			{
-				this.isSlideOut = false;
 				this.isShow = false;
 			}
-		}
-		else
-		{
-			this.slideY = (int) this.rcBG.y;
-		}
-		int y = this.slideY;
-		GUI.DrawTexture(new Rect(0f, (float) y, this.rcBG.width, this.rcBG.height), this.bg);
-		// Buttons sit 5% of the bar height below its top edge, e.g. 8 pixels for a 160-pixel bar.
-		y = (int) (y + (this.rcBG.height * 0.05f));
-		GUI.DrawTexture(new Rect(this.rcMainTitle.x, this.rcMainTitle.y, this.rcMainTitle.width, this.rcMainTitle.height), this.btTitle[0]);
-		if (dugout_controller.ACTIVE_STATE != dugout_controller.ACTIVE_DUGOUT_NONE)
-		{
-			// The sub-title index is ACTIVE_STATE + 1, so state 0 draws btTitle[1]; the state must
-			// stay within 0 to 2 to index the four-entry array.
-			GUI.DrawTexture(new Rect(this.rcSubTitle.x, this.rcSubTitle.y, this.rcSubTitle.width, this.rcSubTitle.height), this.btTitle[dugout_controller.ACTIVE_STATE + 1]);
-		}
-		int frame = (this.activeBt == ACTIVE_HELP) ? 1 : 0;
-		GUI.DrawTexture(new Rect(this.rcHelp.x, (float) y, this.rcHelp.width, this.rcHelp.height), this.btHelp[frame]);
-		frame = (this.activeBt == ACTIVE_BACK) ? 1 : 0;
-		GUI.DrawTexture(new Rect(this.rcBack.x, (float) y, this.rcBack.width, this.rcBack.height), this.btBack[frame]);
-		if (this.effectBt == ACTIVE_HELP)
-		{
-			// Over 1/8 s the effect copy grows from 1× to 2× while fading out. Lerp clamps t, so
-			// the scale reaches exactly 2 and the check below ends the effect.
-			float effectScale = Mathf.Lerp(1f, 2f, (Time.time - this.effectStartTime) * 8);
-			float alpha = Mathf.Lerp(1f, 0f, (Time.time - this.effectStartTime) * 8);
-			Color color = GUI.color;
-			color.a = alpha;
-			GUI.color = color;
-			// Shifts x and y by half the added size to keep the enlarged copy centred; e.g. an
-			// 80-pixel button at 2× is drawn 160 wide, starting 40 pixels further left.
-			GUI.DrawTexture(new Rect(this.rcHelp.x - (((this.rcHelp.width * effectScale) - this.rcHelp.width) / 2), this.rcHelp.y - (((this.rcHelp.height * effectScale) - this.rcHelp.height) / 2), this.rcHelp.width * effectScale, this.rcHelp.height * effectScale), this.btHelp[2]);
-			color = GUI.color;
-			color.a = 1f;
-			GUI.color = color;
-			if (effectScale == 2f)
-			{
-				this.effectBt = ACTIVE_NONE;
-				this.effectStartTime = -1;
-			}
-		}
-		else if (this.effectBt == ACTIVE_BACK)
-		{
-			// Back's effect grows to 3× instead of 2×, on the same 1/8 s timing.
-			float effectScale = Mathf.Lerp(1f, 3f, (Time.time - this.effectStartTime) * 8);
-			float alpha = Mathf.Lerp(1f, 0f, (Time.time - this.effectStartTime) * 8);
-			Color color = GUI.color;
-			color.a = alpha;
-			GUI.color = color;
-			GUI.DrawTexture(new Rect(this.rcBack.x - (((this.rcBack.width * effectScale) - this.rcBack.width) / 2), this.rcBack.y - (((this.rcBack.height * effectScale) - this.rcBack.height) / 2), this.rcBack.width * effectScale, this.rcBack.height * effectScale), this.btBack[2]);
-			color = GUI.color;
-			color.a = 1f;
-			GUI.color = color;
-			if (effectScale == 3f)
-			{
-				this.effectStartTime = -1;
-			}
-		}
+			this.isSlideIn = false;
+			this.isSlideOut = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves a resting rectangle by the bar's current offset.
+	/// </summary>
+	private Rect GetSlidRect(Rect rest)
+	{
+		return new Rect(rest.x, rest.y + this.slideY, rest.width, rest.height);
+	}
+
+	/// <summary>
+	/// Draws a copy of the button that grows from 1× to maxScale while fading out, and clears
+	/// effectBt once EFFECT_TIME has passed.
+	/// </summary>
+	private void DrawTopButtonEffect(Rect rest, Texture2D image, float maxScale)
+	{
+		float t = Mathf.Clamp01((Time.time - this.effectStartTime) / EFFECT_TIME);
+		if (t >= 1f)
+		{
+			this.effectBt = ACTIVE_NONE;
+			this.effectStartTime = -1;
+			return;
+		}
+		Rect rc = this.GetSlidRect(rest);
+		float effectScale = Mathf.Lerp(1f, maxScale, t);
+		// Shifts x and y by half the added size to keep the enlarged copy centred; e.g. an
+		// 80-pixel button at 2× is drawn 160 wide, starting 40 pixels further left.
+		float addedWidth = rc.width * (effectScale - 1f);
+		float addedHeight = rc.height * (effectScale - 1f);
+		Color color = GUI.color;
+		color.a = 1f - t;
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(rc.x - (addedWidth / 2), rc.y - (addedHeight / 2), rc.width + addedWidth, rc.height + addedHeight), image);
+		color.a = 1f;
+		GUI.color = color;
 	}
 
 	public virtual void Main()
